FindWay gives up completely when the destination is blocked, or walkable but cut off from the start: it returns false and the caller gets no path. A character sent to a spot inside a wall or across a gap then has nowhere to go, although it could walk most of the way. Callers should be able to ask FindWay, through an optional argument, for a way to the closest reachable place instead. If no way leads closer than the start, or the start itself is blocked, it should still return false. Calls that do not ask must behave as they do today.

FindPath has two exits that produce no way. The first comes before any search: if either the start cell or the destination cell is not walkable, it returns null. The second comes after the search: if destKey never received a cost, it returns null as well. FindWay turns a null path into false, so a caller cannot tell a hopeless request from one that is nearly satisfiable.

The second exit is the more wasteful of the two. By the time the search runs dry it has worked through the cells it could get to from the start, and it holds cameFrom links for them. Everything needed to walk towards the destination is already there; the only thing missing is a record of which of those cells came closest. So the natural place for this feature is inside the search itself, not around it.

One alternative is to move the destination to the nearest walkable cell first, and the class already has a NearestWalkable search that callers reach through GetNearestNavmeshPoint. That handles a destination inside a wall but not one that is cut off, because the nearest walkable cell may well lie on the far side of the wall, and the search would then fail all the same. GetStraightPoint is no substitute either, since it follows only the straight line and cannot go round anything. Tracking the closest cell during the search covers both cases with one rule.

The loop therefore needs to remember endKey and endLeft, starting with the start cell and its own estimate. Each time a cell is taken from the open set, I compare its Heuristic to the destination with endLeft and keep it when it is strictly smaller. The comparison has to happen before the check that ends the loop, so that reaching the destination makes endKey equal to destKey. That also means cc and cr have to be computed ahead of that check. Strict comparison matters for ties: cells come out in order of cost plus estimate, so among cells with the same estimate the first one out should be the cheapest to walk to.

A blocked destination can never be taken from the open set, so without a further stop the search would cover every cell it can reach, even when the character is already standing at the wall. One straight step away is an estimate of 1, and no cell other than the destination can do better, so the loop can end there when the destination is not free. If the surroundings of the destination are blocked as well, the search still runs to the end of the reachable area. That is the same cost a cut-off destination has now, and it falls only on callers who ask for the option.

Take a map with origin 0 0, cell size 1 and the single row "...#.", with the start at (0.5, 0, 0.5) and the destination at (4.5, 0, 0.5). Today both cells are walkable, so the search runs, never gives column 4 a cost, and returns null. With the option the estimates left are 4, 3 and 2 for columns 0, 1 and 2, the open set empties, and the way ends at the centre of column 2, which is (2.5, 0, 0.5). With the destination at (3.5, 0, 0.5) today's check returns null before any search; with the option the loop stops at column 2, where the estimate is 1, and the way ends at the same point.

The end of the way needs care. The last cell is currently overwritten with dest, which is right only when the destination was reached; otherwise it would send the character into the wall, so that replacement has to depend on having arrived. When it has not, the cell centre stays as the last point. A caller that needs to know whether it got the full way can compare the last point with the destination.

If endKey is still the start cell and the destination was not reached, I return null rather than an empty or trivial way. From (2.5, 0, 0.5) towards (3.5, 0, 0.5) in the same map, nothing leads closer, so false is the honest answer and saves callers from starting a move that goes nowhere. A start that coincides with the destination cell is different: there endKey equals destKey from the beginning and it counts as reached.

For calls without the option, the early check still refuses a blocked destination, and the later one refuses whenever the destination was not reached. Replacing the ContainsKey test with a comparison of endKey and destKey is equivalent as long as every cell given a cost is also queued, as the start is, because the loop ends only at the destination or with nothing left in the queue. The new argument goes last in FindWay and defaults to false, so the many callers across the player and NPC movement code, some of which pass true for bSmooth by position, keep compiling and keep their results.

Tests should pin down the blocked and the cut-off destination, each with and without the option, along with a start already beside the wall and a blocked start, both of which must give false. An ordinary reachable destination should give the same way in both modes, ending exactly at dest. A map with two equally close cells at different walking distances would guard the tie rule. With no map loaded, FindWay should go on returning just the destination, whatever the option says.

@@ -118,11 +118,16 @@
             return false;
         }
 
-        /// <summary>A* over the 8-connected cells; the corners of the found way, start left out, end at dest.</summary>
-        public List<Vector3> FindPath(Vector3 start, Vector3 dest)
+        /// <summary>
+        /// A* over the 8-connected cells; the corners of the found way, start left out, end at dest.
+        /// With bPartial a destination that is blocked or cut off gives the way to the reachable cell
+        /// closest to it, ending at that cell's centre, or null when no cell is closer than start.
+        /// </summary>
+        public List<Vector3> FindPath(Vector3 start, Vector3 dest, bool bPartial = false)
         {
             int sc = ToCol(start.x), sr = ToRow(start.z), dc = ToCol(dest.x), dr = ToRow(dest.z);
-            if (!IsCellWalkable(sc, sr) || !IsCellWalkable(dc, dr))
+            bool destFree = IsCellWalkable(dc, dr);
+            if (!IsCellWalkable(sc, sr) || (!destFree && !bPartial))
             {
                 return null;
             }
@@ -130,17 +135,29 @@
             Dictionary<long, float> cost = new Dictionary<long, float>();
             SortedSet<(float, long)> open = new SortedSet<(float, long)>();
             long startKey = Key(sc, sr), destKey = Key(dc, dr);
+            // The cell closest to dest that the search has come to, and the estimated way left from it.
+            long endKey = startKey;
+            float endLeft = Heuristic(sc, sr, dc, dr);
             cost[startKey] = 0f;
             open.Add((0f, startKey));
             while (open.Count > 0)
             {
                 (float f, long current) = open.Min;
                 open.Remove(open.Min);
-                if (current == destKey)
+                int cc = (int)(current >> 32), cr = (int)(current & 0xffffffff);
+                // Only a strictly closer cell replaces the last one, so of equals the cheapest way stays.
+                float left = Heuristic(cc, cr, dc, dr);
+                if (left < endLeft)
+                {
+                    endLeft = left;
+                    endKey = current;
+                }
+                // A blocked destination is never reached itself; one straight step away (an estimate
+                // of 1) is as close as any way can lead.
+                if (current == destKey || (!destFree && endLeft <= 1f))
                 {
                     break;
                 }
-                int cc = (int)(current >> 32), cr = (int)(current & 0xffffffff);
                 for (int r = -1; r <= 1; ++r)
                 {
                     for (int c = -1; c <= 1; ++c)
@@ -168,18 +185,20 @@
                     }
                 }
             }
-            if (!cost.ContainsKey(destKey))
+            // A way that stops short of dest counts only when asked for, and only if it leads closer.
+            bool reached = endKey == destKey;
+            if (!reached && (!bPartial || endKey == startKey))
             {
                 return null;
             }
 
             List<Vector3> cells = new List<Vector3>();
-            for (long k = destKey; k != startKey; k = cameFrom[k])
+            for (long k = endKey; k != startKey; k = cameFrom[k])
             {
                 cells.Add(CellCenter((int)(k >> 32), (int)(k & 0xffffffff), dest.y));
             }
             cells.Reverse();
-            if (cells.Count > 0)
+            if (reached && cells.Count > 0)
             {
                 cells[cells.Count - 1] = dest;
             }
@@ -243,9 +262,16 @@
             return mGrid != null;
         }
 
-        public bool FindWay(Vector3 start, Vector3 dest, Action<List<Vector3>> callback, bool bSmooth = false)
-        {
-            List<Vector3> path = mGrid == null ? new List<Vector3> { dest } : mGrid.FindPath(start, dest);
+        /// <summary>
+        /// Finds the way from start to dest and hands it to the callback; false when there is none.
+        /// With bPartial a destination that cannot be reached gives the way to the closest place that
+        /// can; the last point of the path then differs from dest. It is still false when start is
+        /// blocked or when no way leads closer to dest than start already is.
+        /// </summary>
+        public bool FindWay(Vector3 start, Vector3 dest, Action<List<Vector3>> callback, bool bSmooth = false,
+            bool bPartial = false)
+        {
+            List<Vector3> path = mGrid == null ? new List<Vector3> { dest } : mGrid.FindPath(start, dest, bPartial);
             if (path == null)
             {
                 return false;
